When i-parcel account settings are checked, an empty username, an empty password and a failed connection to the carrier all raise the same error text. Someone setting up an account cannot tell whether to fill in a field or to look at the credentials and the connection. The error should say which credential is missing, name both when both are, and use its own wording when the connection fails. Screens should also be able to ask which credentials are missing without contacting the carrier. The exception type and what gets saved must stay the same.

Validate picks a single errorKey at the top, iParcelAccountError.PasswordIsNullAUsername, and uses it in all three of its failure branches. An empty Username, an empty Password and a false result from CanConnectToCarrierData each throw an iParcelException built from the same GetDescription call. The method therefore knows exactly what went wrong at the moment it throws, and then discards that knowledge. The cause is simply that one key serves three conditions, not that the conditions themselves are wrong.

This matters most where a person is typing. The setup wizard builds the settings from its username and password text boxes, calls Validate, and then calls ApplyToEntity. Whatever it does with the exception, the text is the only explanation it gets from here. If the connection fails, a user who filled in both boxes receives the same words as a user who left both blank, and those two people need to do quite different things next.

There is a second, smaller loss in the order of the checks. The username check throws before the password is looked at, so an account with neither stops at the first condition. As long as the text is identical that is harmless, but once the messages become specific it would tell the user about the username, and only on the next attempt about the password. I want both gaps collected before anything is thrown, so that one attempt tells the whole story.

That points to a small flags enum, MissingCredentials, with None, Username and Password. Two independent facts combine naturally as bits, and a form can test either one to decide which box to highlight. I nest it inside IParcelAccountSettings because it means nothing apart from these settings, and nesting keeps it away from other names in the namespace. The Flags attribute lives in System, so the file needs that using directive as well.

FindMissingCredentials does the collecting, and I make it public. It only reads Username and Password, so a screen can call it as often as it likes without triggering the connection attempt, which is probably a remote call. Today the only check the class itself offers is to run Validate and catch the exception, and with both fields filled in that goes on to the carrier whenever a validation strategy is present. Keeping this question apart from the connection check is what makes it cheap to ask.

The obvious alternative is to give each branch its own member of iParcelAccountError and keep calling GetDescription. That would follow the present pattern, but it means extending a type that lives elsewhere, and it still would not let a form ask about the fields without an exception. I prefer to keep the wording beside the checks that choose it. The existing error member is left alone, since other code may still use it, although Validate no longer does.

Validate then becomes two steps. It asks for the missing credentials and throws if the answer is anything but None, with the text coming from a private DescribeMissingCredentials. Only after that does it reach the validation strategy, under the same condition as now: the strategy must be non-null and must report that it cannot connect. So an incomplete account still never causes a connection attempt, and settings built with a null strategy still pass once both fields are filled in.

Take an empty username with the password "abc". Under the present lines the first check throws with the PasswordIsNullAUsername description. Under the new ones FindMissingCredentials returns Username, and the exception reads "Please enter the account username." With both values empty, the present code throws the same description from that same first check, while the new code returns Username and Password combined. That value matches neither single case in the switch, so it falls to the default: "Please enter the account username and password."

Now take the username "shop1" and the password "secret" with a strategy that returns false. At present both empty checks pass and the third branch throws, again with the same description. Afterwards the missing set is None and the exception says "Unable to connect to the carrier with this username and password." I keep that sentence neutral on purpose: the boolean does not say whether the credentials were refused or the service was unreachable, so claiming a wrong password would be a guess.

I keep string.IsNullOrEmpty as the test for both fields. A username made only of spaces therefore still counts as given and still goes on to the connection check, exactly as it does now. Treating blanks as missing could be argued for, but it would change which inputs are accepted, and the need here is about explaining failures, not about redefining them. The constructor for a new entity passes empty strings, so such settings report both credentials as missing, which is worth stating in its comment.

For callers, the visible difference on failure is the message text, which changes in all three cases. The exception is still iParcelException, raised by the same inputs, so a catch block keeps working. Any code that compares the message with the old description would stop matching; that is unlikely, but it should be checked before release. ApplyToEntity still calls Validate first and then stores the username and the encrypted password, so what it writes is unaffected. Its comment should now say that the exception explains what is wrong.

Tests should pin down the four combinations of empty and filled credentials through FindMissingCredentials, including null as well as the empty string, and assert that the strategy is not called by it. For Validate, they should check the exact message in each of the four failing situations, that an incomplete account never reaches the strategy, and that a null strategy passes with both fields present. One more case should confirm that ApplyToEntity leaves the entity untouched when validation fails, since that ordering is what protects a stored account.

@@ -1,3 +1,4 @@
+using System;
 using Selteza.Shared.Security;
 using Selteza.Shared.Utility;
 using RenvaTia.Data.Model.EntityClasses;
@@ -10,12 +11,24 @@
     public class IParcelAccountSettings
     {
         /// <summary>
+        /// Credentials that were not given for the account
+        /// </summary>
+        [Flags]
+        public enum MissingCredentials
+        {
+            None = 0,
+            Username = 1,
+            Password = 2
+        }
+
+        /// <summary>
         /// Strategy used to verify that the account can connect
         /// </summary>
         readonly ShippingCarrierBase validationStrategy;
 
         /// <summary>
-        /// Constructor for a new entity
+        /// Constructor for a new entity.
+        /// Both credentials are missing until settings with values are created.
         /// </summary>
         public IParcelAccountSettings(ShippingCarrierBase iParcelAccountValidationStrategy)
             : this(string.Empty, string.Empty, false, iParcelAccountValidationStrategy)
@@ -50,6 +63,25 @@
         private bool Encrypted { get; set; }
 
         /// <summary>
+        /// Find out which credentials are missing, without contacting the carrier
+        /// </summary>
+        public MissingCredentials FindMissingCredentials()
+        {
+            var missing = MissingCredentials.None;
+            if (string.IsNullOrEmpty(Username))
+            {
+                missing |= MissingCredentials.Username;
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                missing |= MissingCredentials.Password;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Get the encrypted password
         /// </summary>
         public string GetEncryptedPassword()
@@ -78,31 +110,27 @@
         }
 
         /// <summary>
-        /// Validate the account
+        /// Validate the account.
+        /// Throws an exception that names the missing credentials or reports a failed connection.
         /// </summary>
         public void Validate()
         {
-            var errorKey = iParcelAccountError.PasswordIsNullAUsername;
-            if (string.IsNullOrEmpty(Username))
+            var missing = FindMissingCredentials();
+            if (missing != MissingCredentials.None)
             {
-                throw new iParcelException(errorKey.GetDescription());
-            }
-
-            if (string.IsNullOrEmpty(Password))
-            {
-                throw new iParcelException(errorKey.GetDescription());
+                throw new iParcelException(DescribeMissingCredentials(missing));
             }
 
             if (validationStrategy != null
                 && !validationStrategy.CanConnectToCarrierData(this))
             {
-                throw new iParcelException(errorKey.GetDescription());
+                throw new iParcelException("Unable to connect to the carrier with this username and password.");
             }
         }
 
         /// <summary>
         /// Save the account to the entity.
-        /// Throws an exception if invalid.
+        /// Throws an exception that says what is wrong if invalid.
         /// </summary>
         public void ApplyToEntity(IParcelAccountEntity accountEntity)
         {
@@ -111,5 +139,21 @@
             accountEntity.Username = Username;
             accountEntity.Password = GetEncryptedPassword();
         }
+
+        /// <summary>
+        /// Get the error text for the missing credentials
+        /// </summary>
+        private static string DescribeMissingCredentials(MissingCredentials missing)
+        {
+            switch (missing)
+            {
+                case MissingCredentials.Username:
+                    return "Please enter the account username.";
+                case MissingCredentials.Password:
+                    return "Please enter the account password.";
+                default:
+                    return "Please enter the account username and password.";
+            }
+        }
     }
 }
